Luminance, Hue and Saturation lose transparency. Every source is forced to 24bpp RGB first, so an icon with a clear background comes back as a fully opaque rectangle, which is wrong for any picture control that tints such images.

All three should return each pixel's alpha exactly as it was in the source. That includes paletted images with transparent entries. Results for formats that can be transparent, and for all indexed formats, may become 32bpp ARGB; other sources should keep getting 24bpp with the same colors. Signatures stay as they are, and the three should not be able to drift apart.

The three HSL adjustments each begin by checking whether the source is Format24bppRgb and, if it is not, cloning it into that format. The destination is then created with the same format. 24bpp has three bytes per pixel and nowhere to put alpha, so transparency is gone before the first pixel is converted. Nothing later in the loop could bring it back, because the information is no longer in the buffer.

This matters for real use. I know that picture controls in the program pass a stored image through Hue at a given level and then display the result. If that image is an icon with a clear background, the tinted version covers whatever is behind it with a solid rectangle. The color under a clear pixel is usually something nobody chose, quite often black, so the defect is easy to see.

Take a one-pixel Format32bppArgb bitmap with alpha 0 and call Hue with factor 1. Under the present lines it is cloned to 24bpp, three bytes are written, and reading the result gives alpha 255. Under the new lines the bitmap is locked as 32bpp ARGB, the fourth byte is copied across, and the result reads alpha 0. A pixel with alpha 128 likewise comes back as 128 instead of 255.

The direct cure is to work in 32bpp ARGB whenever the source can be transparent. I considered doing that for every source, which would leave a single pixel size and no padding to think about. It would also change the format of results for plain 24bpp photographs, which have no problem today, and make them a third larger in memory. So I keep 24bpp for formats that are always opaque.

The test for whether a source can be transparent has two parts. Image.IsAlphaPixelFormat covers the formats that carry an alpha flag, including premultiplied ARGB. Indexed formats do not carry that flag, yet a palette entry may itself be transparent, as in many small GIF and PNG files. Relying on the first check alone would leave exactly those icons broken, so I also test the Indexed bit.

I could scan the palette and choose 32bpp only when some entry has alpha below 255. That saves memory for opaque paletted images but adds another loop and another rule to explain. Treating every indexed source as possibly transparent is simpler, and the cost is only that an opaque indexed image now comes back as 32bpp ARGB with alpha 255 throughout. It looks the same, but code that inspects PixelFormat would notice, so the request allows for it openly.

Premultiplied sources need a little care. HSL.FromRGB should see straight color values, not values already scaled by alpha. Because the working format is Format32bppArgb and a source in any other format is cloned into it, Format32bppPArgb gets converted before the loop reads it. A source that is already straight 32bpp ARGB needs no copy and is locked read-only, so the caller's bitmap is still only read.

The row arithmetic has to follow the chosen format. With width 5 in 24bpp, a row holds 15 bytes of pixels in a 16-byte stride, so the padding is 1, as today. In 32bpp the same row takes 20 bytes, which is already a multiple of four, so the padding is 0. Computing padding as the stride minus width times pixelSize gives both, and the pointers advance by pixelSize instead of a fixed 3. The first three bytes are blue, green and red in either format, so the existing indexes stay valid and alpha sits at index 3.

The remaining question is where to put this. The loop exists three times, identical except for the one property that gets multiplied. Adding format selection, a variable step and an alpha copy to each would triple the delicate part of pointer code, and a slip in one copy would only show up for one kind of adjustment. I would rather have one AdjustPixels that owns locking, stepping and alpha, with the three public methods saying only which component they scale.

The component could be passed as an enum and a switch, or as three factors with the unused ones set to 1. Three factors would mean assigning hue and saturation back even when only luminance is wanted, which leans on how the HSL setters treat values they have just produced. Passing a small function keeps the operation precisely what it is today: one property multiplied by factor and nothing else touched. The function returns the HSL value, so it works whether HSL is a struct or a class. Converter from the base library fits this shape already.

The price is a delegate call per pixel. Each pixel already goes through a conversion to HSL and back, so I expect the call to be minor, though I have not measured it. If large images ever turn out to be slow, the conversion itself is the first place to look.

One further thing falls out of reworking the loop. When the source needs conversion, the present code overwrites its own source variable with the clone and never disposes it, so an unmanaged bitmap waits for the finalizer after each call. With the working bitmap held in a separate variable, I can dispose it once both bitmaps are unlocked, but only when it is not the caller's own. That comparison is essential, since disposing the source would break a control that still shows it.

For callers the surface stays put: the names, parameters and return type are the same, and dropping the unsafe modifier from the public methods does not affect how they are called. Opaque non-indexed sources still go through 24bpp and the same HSL arithmetic, so their colors are unchanged. The visible difference is limited to sources that can be transparent and to indexed ones.

A test should run all three methods over a 32bpp ARGB bitmap of odd width with several rows and alphas of 0, 128 and 255, and check that every alpha comes back unchanged. An 8bpp image with one transparent palette entry should keep that pixel clear. A 24bpp image of width 5 should still return 24bpp, with the second row landing where it should, which pins the padding. Finally, the source should remain usable after each call, which guards the dispose condition.

@@ -2,8 +2,9 @@
  * Static color adjustments for System.Drawing images, each returning a new Bitmap. MakeGrayscale
  * redraws the image through a GDI+ ColorMatrix that blends every channel between a weighted gray
  * and its own value. colorMixer averages two colors. Luminance, Hue and Saturation share one
- * pointer loop: they force 24bpp RGB, lock the source and a fresh destination, convert each pixel
- * to HSL, scale one component by factor and write the HSL.RGB result back.
+ * pointer loop: it works in 32bpp ARGB when the source can be transparent and in 24bpp RGB
+ * otherwise, converts each pixel to HSL, scales one component by factor, writes the HSL.RGB result
+ * to a fresh destination and copies alpha unchanged.
  */
 using System;
 using System.Drawing;
@@ -98,29 +99,48 @@
 
         /// <summary>
         /// The caller's bitmap is only read. A factor of 1 asks HSL for an unchanged luminance, and
-        /// how values pushed past their range come back depends on HSL.RGB.
-        /// </summary>
-        public unsafe static Bitmap Luminance(Bitmap source, float factor)
+        /// how values pushed past their range come back depends on HSL.RGB. Alpha is kept.
+        /// </summary>
+        public static Bitmap Luminance(Bitmap source, float factor)
+        {
+            return AdjustPixels(source, hsl => { hsl.Luminance *= factor; return hsl; });
+        }
+
+        /// <summary>
+        /// Passes the HSL value of every pixel through adjust and returns the result as a new bitmap.
+        /// Alpha is copied as it is. The result is 32bpp ARGB for sources with alpha or a palette
+        /// and 24bpp RGB for all others.
+        /// </summary>
+        private unsafe static Bitmap AdjustPixels(Bitmap source, Converter<HSL, HSL> adjust)
         {
             int width = source.Width;
             int height = source.Height;
 
             Rectangle rect = new Rectangle(0, 0, width, height);
 
-            // The loop steps 3 bytes per pixel, so any other format is first copied to 24bpp RGB.
-            if (source.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb)
-                source = source.Clone(rect, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            // Because the destination gets the same 24bpp format and width, it has the same
-            // stride, which lets one padding value serve both pointers.
-            Bitmap dest = new Bitmap(width, height, source.PixelFormat);
-
-            System.Drawing.Imaging.BitmapData sourceData = source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            System.Drawing.Imaging.BitmapData destData = dest.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            // Rows are padded to a 4-byte multiple; for width 5, 15 bytes of pixels sit in a
-            // 16-byte stride, so padding is 1.
-            int padding = sourceData.Stride - width * 3;
+            // 24bpp RGB has no alpha byte, so a source that can be transparent is worked on as
+            // 32bpp ARGB. Indexed formats have no alpha flag, but their palette entries may be
+            // transparent.
+            System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            if (Image.IsAlphaPixelFormat(source.PixelFormat) || (source.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+                format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            int pixelSize = Image.GetPixelFormatSize(format) / 8;
+
+            // A source in any other format is first copied to the working format.
+            Bitmap work = source;
+            if (source.PixelFormat != format)
+                work = source.Clone(rect, format);
+
+            // Because the destination gets the same format and width, it has the same stride,
+            // which lets one padding value serve both pointers.
+            Bitmap dest = new Bitmap(width, height, format);
+
+            System.Drawing.Imaging.BitmapData sourceData = work.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, format);
+            System.Drawing.Imaging.BitmapData destData = dest.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, format);
+
+            // Rows are padded to a 4-byte multiple; for width 5 in 24bpp, 15 bytes of pixels sit
+            // in a 16-byte stride, so padding is 1. In 32bpp it is 0.
+            int padding = sourceData.Stride - width * pixelSize;
 
             byte* sourcePixel = (byte*)(void*)sourceData.Scan0;
             byte* destPixel = (byte*)(void*)destData.Scan0;
@@ -129,17 +149,19 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // 24bpp data is stored blue, green, red, so index 2 is red.
+                    // Both formats store blue, green, red, so index 2 is red; 32bpp ARGB adds
+                    // alpha at index 3.
                     HSL hsl = HSL.FromRGB(sourcePixel[2], sourcePixel[1], sourcePixel[0]);
-                    hsl.Luminance *= factor;
-                    Color color = hsl.RGB;
+                    Color color = adjust(hsl).RGB;
 
                     destPixel[0] = color.B;
                     destPixel[1] = color.G;
                     destPixel[2] = color.R;
-
-                    sourcePixel += 3;
-                    destPixel += 3;
+                    if (pixelSize == 4)
+                        destPixel[3] = sourcePixel[3];
+
+                    sourcePixel += pixelSize;
+                    destPixel += pixelSize;
                 }
                 // This skips the row-end padding so both pointers land on the first pixel of the
                 // next row.
@@ -148,108 +170,30 @@
             }
 
             // Both bitmaps must be unlocked before dest is returned or used elsewhere.
-            source.UnlockBits(sourceData);
+            work.UnlockBits(sourceData);
             dest.UnlockBits(destData);
 
+            // Only a converted copy is disposed, never the caller's own bitmap.
+            if (work != source)
+                work.Dispose();
+
             return dest;
         }
         /// <summary>
-        /// Same loop as Luminance, but it multiplies the hue.
-        /// </summary>
-        public unsafe static Bitmap Hue(Bitmap source, float factor)
-        {
-            int width = source.Width;
-            int height = source.Height;
-
-            Rectangle rect = new Rectangle(0, 0, width, height);
-
-            if (source.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb)
-                source = source.Clone(rect, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            Bitmap dest = new Bitmap(width, height, source.PixelFormat);
-
-            System.Drawing.Imaging.BitmapData sourceData = source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            System.Drawing.Imaging.BitmapData destData = dest.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            int padding = sourceData.Stride - width * 3;
-
-            byte* sourcePixel = (byte*)(void*)sourceData.Scan0;
-            byte* destPixel = (byte*)(void*)destData.Scan0;
-
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    HSL hsl = HSL.FromRGB(sourcePixel[2], sourcePixel[1], sourcePixel[0]);
-                    // Hue is scaled, not shifted, so a factor of 1 leaves it as is and 0 sends
-                    // every pixel to hue 0.
-                    hsl.Hue *= factor;
-                    Color color = hsl.RGB;
-
-                    destPixel[0] = color.B;
-                    destPixel[1] = color.G;
-                    destPixel[2] = color.R;
-
-                    sourcePixel += 3;
-                    destPixel += 3;
-                }
-                destPixel += padding;
-                sourcePixel += padding;
-            }
-
-            source.UnlockBits(sourceData);
-            dest.UnlockBits(destData);
-
-            return dest;
-        }
-        /// <summary>
-        /// Same loop as Luminance, applied to saturation.
-        /// </summary>
-        public unsafe static Bitmap Saturation(Bitmap source, float factor)
-        {
-            int width = source.Width;
-            int height = source.Height;
-
-            Rectangle rect = new Rectangle(0, 0, width, height);
-
-            if (source.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb)
-                source = source.Clone(rect, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            Bitmap dest = new Bitmap(width, height, source.PixelFormat);
-
-            System.Drawing.Imaging.BitmapData sourceData = source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            System.Drawing.Imaging.BitmapData destData = dest.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            int padding = sourceData.Stride - width * 3;
-
-            byte* sourcePixel = (byte*)(void*)sourceData.Scan0;
-            byte* destPixel = (byte*)(void*)destData.Scan0;
-
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    HSL hsl = HSL.FromRGB(sourcePixel[2], sourcePixel[1], sourcePixel[0]);
-                    // A factor of 0 removes all saturation and leaves gray at the pixel's
-                    // luminance; values above 1 depend on how HSL limits saturation.
-                    hsl.Saturation *= factor;
-                    Color color = hsl.RGB;
-
-                    destPixel[0] = color.B;
-                    destPixel[1] = color.G;
-                    destPixel[2] = color.R;
-
-                    sourcePixel += 3;
-                    destPixel += 3;
-                }
-                destPixel += padding;
-                sourcePixel += padding;
-            }
-
-            source.UnlockBits(sourceData);
-            dest.UnlockBits(destData);
-
-            return dest;
+        /// Multiplies the hue and keeps alpha. Hue is scaled, not shifted, so a factor of 1 leaves
+        /// it as is and 0 sends every pixel to hue 0.
+        /// </summary>
+        public static Bitmap Hue(Bitmap source, float factor)
+        {
+            return AdjustPixels(source, hsl => { hsl.Hue *= factor; return hsl; });
+        }
+        /// <summary>
+        /// Multiplies the saturation and keeps alpha. A factor of 0 leaves gray at the pixel's
+        /// luminance; values above 1 depend on how HSL limits saturation.
+        /// </summary>
+        public static Bitmap Saturation(Bitmap source, float factor)
+        {
+            return AdjustPixels(source, hsl => { hsl.Saturation *= factor; return hsl; });
         }
         #endregion
     }
